Cancelling a processed-image request only takes effect if the token is already cancelled when the request starts. Once processing begins, the model decodes the file, optionally renders lens correction, then renders the processed image and the thumbnail, and it ignores the token throughout. A user who moves on or closes the view while a large raw file is working still waits for every render. Each request should stop at the next stage boundary after cancellation and report it in the same way as an early cancellation. Requests that are never cancelled must produce exactly the same images as they do today.

The private GetProcessedImage calls token.ThrowIfCancellationRequested() once, before the progress helper starts. The comment above it says the work then runs to the end. That is the case: the token goes no further. After that check the method may decode the image through loader.LoadImage(). UpdateEffects may then render once when raw lens correction is on. ProcessFullImage or ProcessOnlyThumbnail each call processor.StartProcessing twice, once at processingSize and once at the 400-pixel thumbnail size. These decodes and renders are the expensive steps, and a request cancelled during any of them still runs them all.

The processor takes no token, so I cannot interrupt a render that is already running. What I can do is check the token between the stages. I check once right after decoding and once before every StartProcessing call. For a raw file with lens correction and a full pass, that gives four places where a cancelled request can stop: after decoding, before the correction render, before the processed render and before the thumbnail render. Today the answer for that file is always three renders and a FullImage. If cancellation arrives while the file is decoding, the new code throws OperationCanceledException straight after LoadImage and renders nothing.

I do not check after the final thumbnail render. At that point the remaining work is building the FullImage, which is cheap, and throwing away a finished result gives no benefit. I also do not check inside GetThumbSize or between SetLayerOpacity calls. Those only read or configure state, and more checks there add noise without stopping any real work sooner.

To make this work, the three private helpers UpdateEffects, ProcessFullImage and ProcessOnlyThumbnail each take the CancellationToken as a trailing parameter, and GetProcessedImage passes its token to them. They are private, so nothing outside the class is affected. The public GetProcessedImage and GetSharingImage keep their signatures, and the calls made from the loader compile unchanged. The comment about checking only on entry becomes false and has to say where the checks now are.

The exception is the same type that the entry check already throws today, so the loader's async Load wrapper probably handles a mid-processing cancellation the same way it handles an early one. I should still confirm that it does not treat the exception as a load failure and show the error dialog. Inside the model the try/finally already calls progress.Stop(), so the fake progress stops publishing ProgressStatusChanged when the request is cancelled partway through.

I also need to consider the cached state. If cancellation happens after LoadImage, the cached _loader keeps its decoded image. The next request for the same path then skips decoding, unless _originalImage is still null, in which case CreateLoader builds a new loader and the file is decoded again. GetOriginalImage may not have run yet, so _originalImage can still hold the bitmap of an earlier path. Every path that uses _originalImage calls GetOriginalImage first, so it is refreshed before it is used. CreateLoader's condition only decides whether to rebuild the loader, and a non-null stale value just means the current path's loader is reused. If the path changed, CreateLoader has already built a loader for the new path, so nothing is mixed up.

With a token that is never cancelled, every added check is a no-op. The layer opacities, the render order, the sizes and the fields of the returned FullImage are all unchanged. That includes IsLensCorrection always being false for thumbnail-only passes and PreparedImage falling back to _originalImage. GetThumbnail takes no token and stays as it is.

A test should cover the following. An uncancelled token gives the same thumbnail and processed image as before. A token cancelled from inside the decode step surfaces as OperationCanceledException and no render runs afterwards. A token cancelled after the first render leaves the thumbnail render unperformed. In every cancelled case the progress helper ends up stopped.

@@ -131,9 +131,10 @@
 		private FullImage GetProcessedImage( IFullImage fullImage, Common.Core.ImageLoader loader, CancellationToken token,
 			Size processingSize, double amount = 1.0, bool isOnlyThumbnail = false )
 		{
-			// The token is checked only once, on entry; after that the work runs to the end. The
+			// The token is checked on entry and again between the expensive stages: after decoding
+			// and before each rendering pass. A render already running is not interrupted. The
 			// progress helper is stopped in finally, so it stops even when loading or processing
-			// throws.
+			// throws or is cancelled.
 			token.ThrowIfCancellationRequested();
 			FullImage resultImage = null;
 			var progress = new FakeProgressHelper( processingSize, _progressStepsCount, OnProgressStepChanged );
@@ -150,6 +151,10 @@
 				{
 					loader.LoadImage();
 				}
+
+				// Decoding can be slow for large raw files, so a request cancelled meanwhile stops
+				// here; the decoded image stays on the loader for the next request.
+				token.ThrowIfCancellationRequested();
 
 				// This reads _loader, not the loader argument; both callers pass _loader, so they
 				// are the same object.
@@ -179,7 +184,7 @@
 					// Lens correction applies only to raw extensions, and only when the setting is
 					// on.
 					var rawLensCorrectionEnabled = Path.GetExtension( fullImage.OriginalUri.OriginalString ).IsRaw() && isUseLensCorrection;
-					var preparedImage = UpdateEffects( processor, imageSize, rawLensCorrectionEnabled, image, processingSize );
+					var preparedImage = UpdateEffects( processor, imageSize, rawLensCorrectionEnabled, image, processingSize, token );
 
 					// Layer 1 is the image and layer 2 is lens correction when used, followed by
 					// the preset and then the style. With lens correction and a style, the preset
@@ -199,11 +204,11 @@
 
 					if( isOnlyThumbnail )
 					{
-						resultImage = ProcessOnlyThumbnail( fullImage.OriginalUri.OriginalString, loader, processingSize, amount, processor, layerId, imageSize, preparedImage, useColorTemperature );
+						resultImage = ProcessOnlyThumbnail( fullImage.OriginalUri.OriginalString, loader, processingSize, amount, processor, layerId, imageSize, preparedImage, useColorTemperature, token );
 					}
 					else
 					{
-						resultImage = ProcessFullImage( fullImage.OriginalUri.OriginalString, loader, processingSize, amount, processor, layerId, imageSize, preparedImage, rawLensCorrectionEnabled, useColorTemperature  );
+						resultImage = ProcessFullImage( fullImage.OriginalUri.OriginalString, loader, processingSize, amount, processor, layerId, imageSize, preparedImage, rawLensCorrectionEnabled, useColorTemperature, token );
 					}
 				}
 				else
@@ -231,14 +236,16 @@
 		/// renders at the 400-pixel thumbnail size. With amount 0.5 and layerId 3, layers 2 and 3
 		/// are set to 0.5 for the thumbnail only.
 		/// </summary>
-		private FullImage ProcessFullImage( string correctPath, Common.Core.ImageLoader loader, Size processingSize, double amount, ProcessorWrapper processor, uint nextLayerId, Size imageSize, BitmapSource preparedImage , bool isUseLensCorrection, bool useColorTemperature )
+		private FullImage ProcessFullImage( string correctPath, Common.Core.ImageLoader loader, Size processingSize, double amount, ProcessorWrapper processor, uint nextLayerId, Size imageSize, BitmapSource preparedImage , bool isUseLensCorrection, bool useColorTemperature, CancellationToken token )
 		{
 			processor.SetLayerOpacity( nextLayerId, 1f );
+			token.ThrowIfCancellationRequested();
 			processor.StartProcessing( imageSize, processingSize );
 			var thumbSize = GetThumbSize( out BitmapSource processedImage, processor, imageSize );
 
 			processor.SetLayerOpacity( nextLayerId - 1, (float)amount );
 			processor.SetLayerOpacity( nextLayerId, (float)amount );
+			token.ThrowIfCancellationRequested();
 			processor.StartProcessing( imageSize, thumbSize );
 			var thumbnail = processor.GetResultImage( thumbSize );
 
@@ -263,15 +270,17 @@
 		/// Differs from ProcessFullImage in order: both opacities are set to amount before the
 		/// processed image is read. IsLensCorrection is always false in the result.
 		/// </summary>
-		private FullImage ProcessOnlyThumbnail( string correctPath, Common.Core.ImageLoader loader, Size processingSize, double amount, ProcessorWrapper processor, uint nextLayerId, Size imageSize, BitmapSource preparedImage, bool useColorTemperature )
+		private FullImage ProcessOnlyThumbnail( string correctPath, Common.Core.ImageLoader loader, Size processingSize, double amount, ProcessorWrapper processor, uint nextLayerId, Size imageSize, BitmapSource preparedImage, bool useColorTemperature, CancellationToken token )
 		{
 			// As for the full image, the processed image is the top layer at full opacity, so it is
 			// processed before it is read.
 			processor.SetLayerOpacity( nextLayerId, 1f );
+			token.ThrowIfCancellationRequested();
 			processor.StartProcessing( imageSize, processingSize );
 			processor.SetLayerOpacity( nextLayerId - 1, (float)amount );
 			processor.SetLayerOpacity( nextLayerId, (float)amount );
 			var thumbSize = GetThumbSize( out BitmapSource processedImage, processor, imageSize );
+			token.ThrowIfCancellationRequested();
 			processor.StartProcessing( imageSize, thumbSize );
 			var thumbnail = processor.GetResultImage( thumbSize );
 
@@ -322,7 +331,7 @@
 		/// style layers exist, so the returned image carries only that correction. Without lens
 		/// correction nothing is rendered and null is returned.
 		/// </summary>
-		private BitmapSource UpdateEffects( ProcessorWrapper processor, Size imageSize, bool useLensCorrection, MiplImage image, Size processingSize )
+		private BitmapSource UpdateEffects( ProcessorWrapper processor, Size imageSize, bool useLensCorrection, MiplImage image, Size processingSize, CancellationToken token )
 		{
 			var isEffectAdded = false;
 
@@ -341,6 +350,7 @@
 				return null;
 			}
 
+			token.ThrowIfCancellationRequested();
 			processor.StartProcessing( imageSize, processingSize );
 			return processor.GetResultImage();
 		}
